Pausing and resuming the game through the SDK wrapper leaves the audio and the pause overlay in a bad state. Hanging up twice before resuming leaves the master volume stuck at the muted level. A rate callback that arrives when nothing was paused forces the master volume to a level that was never saved. A component without an assigned overlay throws on every resume, and one added at runtime has none. An overlay that starts hidden gets no working resume button. Resume should restore the player's level exactly once, and should never crash over a missing overlay.

The `HangUpGame` setter does three jobs in a row. It sets `TimeScale.HangUp`, it mutes or unmutes the master volume through `audioMixer`, and it toggles `pauseObj`. The mute branch calls `GetFloat(masterVolume, out Instance.current_volume)` every time the value is true, and forces the level to -80 only when that read succeeds. The unmute branch writes `current_volume` back without checking that anything was ever captured. Then it calls `Instance.pauseObj.SetActive(value)` with no check.

The first weakness is that the capture is not tied to a real transition. Say the mixer's master parameter sits at -10 dB. On the first hang-up, `current_volume` becomes -10 and the mixer goes to -80. If anything sets `HangUpGame = true` a second time before a resume, the read happens again. It now returns -80, which overwrites the saved -10. The later resume writes -80 back. The player's audio stays muted for the rest of the session, and the mixer is an asset, so the state outlives the scene.

The second weakness is the other direction. `DoRateCallBack` always ends with `HangUpGame = false`, whatever the pause state was. Nothing in the rate entry points sets the game to hung up. So a rate result can arrive while the game was never paused. With a mixer assigned and master at -10 dB, the unmute branch then writes `current_volume`, which is still its default of 0. The master jumps to 0 dB, a level the player never chose. If the game had been paused and resumed earlier, it writes back whatever stale value was left from that cycle instead.

The third weakness is the overlay. `GameStart` adds this component at runtime with `AddComponent<SDKTool>()`. A component created that way has no serialized `pauseObj` and no `audioMixer`. The mixer path is already guarded by a null check, but `pauseObj.SetActive` is not. So in that setup every `HangUpGame = false` throws. That includes the one at the end of `DoRateCallBack`, which runs inside the SDK's rate event. The exception comes after `TimeScale.HangUp` has already been written, so time is resumed while the handler fails. The old doc comment on the property says both `Instance` and `pauseObj` must exist. Nothing in this class enforces that, and the runtime path breaks it.

The fourth weakness sits in `Awake`. `pauseObj.GetComponentInChildren<Button>()` uses the overload that skips inactive objects. A pause overlay is naturally kept inactive until it is needed. The setter only activates it on hang-up. So in the common setup the lookup returns null, and `Awake` throws on `.onClick`. The throw happens after the SDK init calls, but the resume button never gets its listener. Passing `true` for the include-inactive flag finds the button whether or not the overlay is showing.

My fix for the volume is to track whether a level has been captured, in a new private flag beside `current_volume`. A hang-up captures and mutes only when nothing is captured yet. A resume restores only when something is captured, and it clears the flag. That makes repeated hang-ups harmless. It also makes a resume without a prior hang-up leave the mixer alone. I also read into a local and copy it into `current_volume` only on success. The old code used `out Instance.current_volume` directly, so a failed read could still clobber a previously saved value with whatever the mixer API wrote to the out parameter.

I considered guarding the whole setter with `if (value == TimeScale.HangUp) return;` instead of a separate flag. That would also stop the double capture. But `TimeScale` is shared state that other code probably writes directly. So the time flag and the mixer can disagree. The game might already be hung up by some other path when this setter first runs with true, and then the mute would never happen. The capture flag describes exactly what this class did to the mixer, so it stays correct however the time flag moves. `TimeScale.HangUp` is still written on every set, as before, so its behaviour for other readers is unchanged.

I move the mixer logic into an instance method, and the restore step into its own method. The static setter then stays short, and the restore can be reused at teardown. The setter itself now returns after writing `TimeScale.HangUp` when `Instance` is null or destroyed, because Unity's equality treats a destroyed object as null. It toggles `pauseObj` only when one is assigned. The old code would have thrown in both cases. So callers that work today keep working, and the ones that crashed now simply skip the missing part.

For teardown I add `OnDestroy`, which calls the restore. If the component is destroyed while muted, for example on a scene change or on quit, the mixer asset would otherwise keep -80 for the remainder of the session. The restore is a no-op unless this object captured a level. Only the `Instance` ever captures, because the setter goes through `Instance`, so a second stray component being destroyed cannot touch the mixer. I deliberately do not clear `instance` or reset `TimeScale.HangUp` there. Static entry points like `ShowVideo` dereference `Instance`, and changing what they see after destruction is outside this fix.

`DoRateCallBack` needs no change. Its comment says the game is resumed afterward in every case, and that still holds, because it still sets `HangUpGame = false`. That call is now safe when the game was never paused: it writes the time flag and otherwise leaves the mixer and a missing overlay alone. Likewise the getter and the early returns in `Rate`, `ShowVideo` and `ShowInterstitial` are untouched. `PokesTool`'s calls to `SDKTool.ShowInterstitial()` and the long `Rate` overload compile and behave exactly as before.

The comments need mending. The property summary that demands `Instance` and `pauseObj` exist is no longer true and gets replaced. The comment about capture at -80 dB moves with the logic into the new method and gains the rule about capturing only once. The `current_volume` summary now says the value is meaningful only while a capture is held. The `Awake` comment about the first button now reflects that inactive children count.

Two examples show the difference. With master at -10 dB, hang up, hang up, resume. Today this ends at -80. With the flag, the first hang-up saves -10 and mutes, the second sees a capture and returns, and the resume writes -10 and clears the flag. A rate result arriving with master at -10 and no pause today writes 0 dB. With the flag it writes nothing, and master stays at -10. On a component added at runtime with no overlay, that same rate result today throws inside the SDK event. Now it completes.

A test should pin down several things with a mixer exposing a known parameter. A double hang-up followed by one resume restores the original level. A resume with no preceding hang-up leaves the level untouched. A second resume after a completed cycle does not write the old level again. A mixer without the named parameter, including the default empty `masterVolume`, is never muted and never restored. Further cases: setting `HangUpGame` with `pauseObj` unassigned does not throw, an inactive overlay's button is wired and resumes the game, and destroying the instance while muted puts the saved level back.

@@ -56,9 +56,16 @@
 	public AudioMixer audioMixer;
 	public string masterVolume = string.Empty;
 	/// <summary>
-	/// Master-volume level captured when `HangUpGame` mutes and written back when the game resumes.
+	/// Master-volume level captured when `HangUpGame` first mutes and written back when the game
+	/// resumes. Only meaningful while `volumeCaptured` is true.
 	/// </summary>
 	private float current_volume;
+	/// <summary>
+	/// True between a successful capture of the master volume and its restore, so a repeated
+	/// hang-up cannot overwrite the saved level with the muted one, and a resume without a
+	/// capture leaves the mixer untouched.
+	/// </summary>
+	private bool volumeCaptured;
 
     /// <summary>
     /// Time of the last focus change to true, read by `OnApplicationFocus`.
@@ -93,8 +100,9 @@
         }
     }
     /// <summary>
-    /// Reading returns `TimeScale.HangUp`. Setting it also dereferences `Instance` and
-    /// `Instance.pauseObj`, so both must exist before any hang-up change.
+    /// Reading returns `TimeScale.HangUp`. Setting it always updates the time pause; the master
+    /// volume and the pause overlay are then updated on `Instance` when it exists, and a missing
+    /// mixer or overlay is skipped.
     /// </summary>
     private static bool HangUpGame
     {
@@ -105,23 +113,62 @@
         set
         {
             TimeScale.HangUp = value;
-			if (Instance.audioMixer != null)
-			{
-				if (value)
-				{
-					// The level is captured only if the mixer exposes the `masterVolume`
-					// parameter, and only then is it forced to -80 dB, the mixer's lowest level.
-					if (Instance.audioMixer.GetFloat(Instance.masterVolume, out Instance.current_volume))
-					{
-						Instance.audioMixer.SetFloat(Instance.masterVolume, -80);
-					}
-				}
-				else
-				{
-					Instance.audioMixer.SetFloat(Instance.masterVolume, Instance.current_volume);
-				}
-			}
-            Instance.pauseObj.SetActive(value);
+            if (Instance == null)
+            {
+                return;
+            }
+            Instance.ApplyHangUpVolume(value);
+            if (Instance.pauseObj != null)
+            {
+                Instance.pauseObj.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes the master volume on hang-up and restores the captured level on resume. The level is
+    /// captured only if none is held yet and the mixer exposes the `masterVolume` parameter, and
+    /// only then is it forced to -80 dB, the mixer's lowest level.
+    /// </summary>
+    private void ApplyHangUpVolume(bool hangUp)
+    {
+        if (audioMixer == null)
+        {
+            return;
+        }
+        if (hangUp)
+        {
+            if (volumeCaptured)
+            {
+                return;
+            }
+            float level;
+            if (audioMixer.GetFloat(masterVolume, out level))
+            {
+                current_volume = level;
+                volumeCaptured = true;
+                audioMixer.SetFloat(masterVolume, -80);
+            }
+        }
+        else
+        {
+            RestoreVolume();
+        }
+    }
+
+    /// <summary>
+    /// Writes the captured level back once and releases it; does nothing if no level is held.
+    /// </summary>
+    private void RestoreVolume()
+    {
+        if (!volumeCaptured)
+        {
+            return;
+        }
+        volumeCaptured = false;
+        if (audioMixer != null)
+        {
+            audioMixer.SetFloat(masterVolume, current_volume);
         }
     }
 
@@ -165,14 +212,30 @@
 
 
 
-        // The first `Button` under the pause overlay resumes the game by clearing `HangUpGame`.
+        // The first `Button` under the pause overlay, searched including inactive children since
+        // the overlay stays hidden until a hang-up, resumes the game by clearing `HangUpGame`.
         if (pauseObj)
-            pauseObj.GetComponentInChildren<Button>().onClick.AddListener(delegate
-            {
-                HangUpGame = false;
-            });
+        {
+            Button resumeButton = pauseObj.GetComponentInChildren<Button>(true);
+            if (resumeButton != null)
+            {
+                resumeButton.onClick.AddListener(delegate
+                {
+                    HangUpGame = false;
+                });
+            }
+        }
     }
     
+    /// <summary>
+    /// Puts back a master volume this object muted, so the mixer is not left at -80 dB when the
+    /// component goes away while the game is hung up.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreVolume();
+    }
+
     void Application_Initiallise()
     {
         string debugState = zyTools.GetParamOf("Debug");
